Several Polish alert and error texts read badly or do not help the user. The temperature alerts are ungrammatical, one misspells "baterii", the power alert says "odłączone z zasilania" instead of "od zasilania", and the device-move error leaves the English word "rewind" untranslated. Most error texts also state only that something failed, without saying what to check next, such as the IP address, the connection settings, the required fields or the port. RaceTec and Cronometrar failures should keep matching wording. All keys must stay exactly as they are, so that other language packs and lookups are unaffected.

GetLanguage builds one dictionary from literal pairs, and the error and alert texts are simply values in it. Whatever string sits next to a key is what the user sees when the connector reports that condition. So the quality of the error messages in Polish is decided entirely by these literals, and several of them have real problems.

Some have plain language mistakes. The three temperature notifications use "Nadmiar temperatura ...", which is not grammatical Polish. The battery one also says "beterii" where "baterii" is meant. "tsconnector.notification.redelectrica" says the device was disconnected "z zasilania", but the correct preposition is "od". "tsconnector.error.movepoint.isrewind" contains the English word "rewind". The rest of this pack translates rewinding as copying ("Kopiuj", "Skopiowane", "Skopiuj urządzenie"), so a user sees a term there that appears nowhere else in the interface.

The other problem is that the errors name the failure but give no next step. "Urządzenie nieosiągalne", "Brak wymaganych danych" and "Wskazany port jest zajęty" leave the user guessing. The three RaceTec errors say nothing about the connection configuration the user just entered. The Cronometrar errors copy the RaceTec wording, so if I improve one pair I have to change the other the same way, or the two exports will start reading differently.

I keep every key unchanged and only rewrite values. Keys are the contract with the rest of the program. TsConnector registers this pack through MultilangHelper, and a shared test iterates GetLanguage over all six packs, probably to compare their key sets. Renaming a key, or adding separate hint keys such as a "hint" suffix, would force the same change into every other pack and into every call site that raises these errors. That would be a much bigger change in other files, and it is not needed. Appending a short instruction to the existing sentence gives the same benefit inside this file alone.

Hints must stay honest, so I only add ones that follow from the key itself:
- An unreachable host leads to checking the IP address and network.
- A duplicate timing point name leads to choosing another name.
- Missing data leads to filling in the required fields.
- A busy port leads to choosing another port.
- RaceTec and Cronometrar fetch failures lead to checking the connection settings.
- A disconnected antenna leads to checking how it is connected.

I leave "tsconnector.error.sinacceso" as it is. Nothing near it says what kind of access is meant, and a guessed hint could send the user the wrong way. I also switch "uzyskać" to "pobrać" for the fetch errors, because it reads more naturally for data retrieved from another system. The "Jesteś pewien" confirmations and the titles are not errors, so they stay outside this change.

Two examples. Today GetLanguage()["tsconnector.notification.temperaturabateria"] returns "Nadmiar temperatura beterii"; afterwards it returns "Zbyt wysoka temperatura baterii". Today "tsconnector.error.puertoocupado" yields "Wskazany port jest zajęty"; afterwards it yields "Wskazany port jest już zajęty. Wybierz inny port". The Cronometrar "carreraactiva" text becomes "Nie udało się pobrać aktywnego biegu z Cronometrar. Sprawdź ustawienia połączenia", which matches the RaceTec one word for word apart from the system name.

Edge cases are few, because this is a fixed table. Every key stays unique, so the collection initializer still cannot throw ArgumentException. Values stay plain strings without format placeholders, so no caller that concatenates or displays them needs to change. I add a short comment at the head of the error group stating the convention: say what failed, then say what to check, and keep the RaceTec and Cronometrar wording aligned. That way later additions follow the same pattern.

A useful test would check the following:
- The Polish pack still has exactly the same key set as the other packs.
- No Polish value contains "rewind".
- The RaceTec and Cronometrar error values for "carreraactiva" and "nombrecarreraactiva" are equal once the system name is swapped.

@@ -60,12 +60,12 @@
             // KeyNotFoundException, while TryGetValue returns false.
             return new Dictionary<string, string>()
             {
-                {"tsconnector.notification.temperaturalector", "Nadmiar temperatura czytnika" },
-                {"tsconnector.notification.temperaturacpu", "Nadmiar temperatura urządzenia" },
-                {"tsconnector.notification.temperaturabateria", "Nadmiar temperatura beterii" },
-                {"tsconnector.notification.redelectrica", "Urządzenie zostało odłączone z zasilania" },
+                {"tsconnector.notification.temperaturalector", "Zbyt wysoka temperatura czytnika" },
+                {"tsconnector.notification.temperaturacpu", "Zbyt wysoka temperatura urządzenia" },
+                {"tsconnector.notification.temperaturabateria", "Zbyt wysoka temperatura baterii" },
+                {"tsconnector.notification.redelectrica", "Urządzenie zostało odłączone od zasilania" },
                 {"tsconnector.notification.bateriabaja","Niski poziom baterii" },
-                {"tsconnector.notification.antenas", "Anteny są rozłączone" },
+                {"tsconnector.notification.antenas", "Anteny są odłączone. Sprawdź ich podłączenie" },
                 {"tsconnector.notification.sincronizado", "Urządzenie zostało zsynchronizowane" },
                 {"tsconnector.notification.remoto.conectado", "Połączenie zdalne aktywne" },
                 {"tsconnector.notification.remoto.desconectado", "Połączenie zdalne utracone" },
@@ -73,15 +73,17 @@
                 {"tsconnector.notification.local.conectado", "Połączenie lokalne z urządzeniem aktywne" },
                 {"tsconnector.notification.local.desconectado", "Połączenie z urządzeniem utracone" },
                 {"tsconnector.notification.updater.disponible", "Aktualizacje dostępne" },
-                {"tsconnector.error.host", "Urządzenie nieosiągalne" },
-                {"tsconnector.error.existetimingpoint", "Już istnieje urządzenie z tym IP w tym punkcie pomiarowym" },
-                {"tsconnector.error.mismonombretimingpoint", "Już istnieje Punkt pomiarowy z tą samą nazwą" },
-                {"tsconnector.error.racetec.carreraactiva", "Nie udało się uzyskać aktywnego biegu z RaceTec" },
-                {"tsconnector.error.racetec.nombrecarreraactiva", "Nie udało się uzyskać nazwy aktywnego biegu z RaceTec" },
-                {"tsconnector.error.racetec.timingpoint", "Nie udało się uzyskać Punktów pomiarowych z RaceTec" },
-                {"tsconnector.error.sindatos", "Brak wymaganych danych" },
+                // Error texts say what failed and, where the user can act on it, what to check next.
+                // The RaceTec and Cronometrar errors keep the same wording apart from the system name.
+                {"tsconnector.error.host", "Urządzenie nieosiągalne. Sprawdź adres IP i połączenie sieciowe" },
+                {"tsconnector.error.existetimingpoint", "Urządzenie o tym adresie IP już istnieje w tym punkcie pomiarowym" },
+                {"tsconnector.error.mismonombretimingpoint", "Punkt pomiarowy o tej nazwie już istnieje. Wybierz inną nazwę" },
+                {"tsconnector.error.racetec.carreraactiva", "Nie udało się pobrać aktywnego biegu z RaceTec. Sprawdź ustawienia połączenia" },
+                {"tsconnector.error.racetec.nombrecarreraactiva", "Nie udało się pobrać nazwy aktywnego biegu z RaceTec. Sprawdź ustawienia połączenia" },
+                {"tsconnector.error.racetec.timingpoint", "Nie udało się pobrać punktów pomiarowych z RaceTec. Sprawdź ustawienia połączenia" },
+                {"tsconnector.error.sindatos", "Brak wymaganych danych. Uzupełnij wszystkie wymagane pola" },
                 {"tsconnector.error.sinacceso", "Nie można uzyskać dostępu" },
-                {"tsconnector.error.puertoocupado", "Wskazany port jest zajęty" },
+                {"tsconnector.error.puertoocupado", "Wskazany port jest już zajęty. Wybierz inny port" },
                 {"tsconnector.csv.enable", "Eksport do pliku CSV włączony" },
                 {"tsconnector.csv.disable", "Eksport do pliku CSV wyłączony" },
                 {"tsconnector.socket.enable", "Eksport do Socket włączony" },
@@ -172,8 +174,8 @@
                 {"tsconnector.title.banned", "Ukryte urządzenia" },
                 {"tsconnector.title.discoveries", "Ukryte urządzenia" },
                 {"tsconnector.literal.timingpointempty", "Brak punktów kontrolnych" },
-                {"tsconnector.error.cronometrar.carreraactiva", "Nie udało się uzyskać aktywnego biegu z Cronometrar" },
-                {"tsconnector.error.cronometrar.nombrecarreraactiva", "Nie udało się uzyskać nazwy aktywnego biegu z Cronometrar" },
+                {"tsconnector.error.cronometrar.carreraactiva", "Nie udało się pobrać aktywnego biegu z Cronometrar. Sprawdź ustawienia połączenia" },
+                {"tsconnector.error.cronometrar.nombrecarreraactiva", "Nie udało się pobrać nazwy aktywnego biegu z Cronometrar. Sprawdź ustawienia połączenia" },
                 {"tsconnector.cronometrar.enable", "Eksport do Cronometrar włączony" },
                 {"tsconnector.cronometrar.disable", "Eksport do Cronometrar wyłączony" },
                 {"tsconnector.literal.cronometrar", "Cronometrar" },
@@ -205,7 +207,7 @@
                 { "tsconnector.literal.tsrex.tsstatus.overcurrentonoutput3", "Nadmiar prądu na wyjściu 3" },
                 { "tsconnector.title.movepoint", "Chcesz przenieść urządzenie z punktu kontrolnego?" },
                 { "tsconnector.error.moveremotepoint", "Urządzenia podłączone zdalnie nie mogą zmieniać przypisanego punktu kontrolnego" },
-                { "tsconnector.error.movepoint.isrewind", "Urządzenie w trakcie rewind nie może zmienić punktu kontrolnego" },
+                { "tsconnector.error.movepoint.isrewind", "Nie można przenieść urządzenia do innego punktu kontrolnego w trakcie kopiowania" },
                 { "tsconnector.literal.racelistempty", "Brak biegów w Zenvovik?" },
                 { "tsconnector.literal.copernico", "Copernico" },
                 { "tsconnector.title.copernicoconfig", "Konfiguracja Copernico" },
